Grids and editors that build their columns automatically from the branch model show raw property names such as NomeRazao or ReferenciaIntegracaoId as captions. Users should see proper Portuguese captions and short descriptions for the branch's scalar fields and its manager instead.

FilialViewModel is a plain bindable model. Id, NomeRazao, NomeFantasia, Gerente and ReferenciaIntegracaoId carry no attributes at all. Any control that reads the model through property descriptors therefore falls back to the bare identifier for its caption. This includes an auto-populated grid column, a property grid or a lookup. The model is probably bound that way in some places: branches are loaded into grids as Selecionavel<FilialViewModel>, and dashboards bind a FilialViewModel as the selected branch. Wherever a column is not configured by hand, the user sees "NomeRazao" or "ReferenciaIntegracaoId" instead of readable text.

The fix belongs in the model. If captions are set in each view, every grid that shows branches has to repeat the same strings, and a new view would start with the raw names again. DisplayNameAttribute and DescriptionAttribute both live in System.ComponentModel, which the file already imports. Standard WinForms binding and the usual grid suites read them through TypeDescriptor. So I add one DisplayName and one Description per property, and I need no new using and no new type. I leave the three BindingList collections alone. Grids tend to show them as detail levels rather than captioned cells, and giving them captions would be a separate decision.

Nothing about values, change notification or equality changes. The setters stay exactly as they are, so every caller that sets Nome on Gerente, reads Funcionarios or sets NomeFantasia = "TODOS" behaves the same. Columns that a view already captions by hand keep their own text, because an explicit caption wins over the descriptor. The class summary should also mention the captions, so I extend it by one sentence. A test should check that TypeDescriptor.GetProperties(typeof(FilialViewModel))["NomeRazao"].DisplayName returns "Razão social" and that Id reports "Código".

For example, a grid that auto-generates columns for a FilialViewModel with Id = 3 and NomeFantasia = "Centro" now captions them from the identifiers Id and NomeFantasia. With the attributes in place, the same cells appear under "Código" and "Nome fantasia". A property grid hovering ReferenciaIntegracaoId shows "Referência de integração" with the description "Identificador da filial no sistema integrado." instead of no description.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Branch editing model holding its employees, absences, grouping levels and manager. The
-    /// collections start empty, so bindings see no null until a caller assigns one.
+    /// collections start empty, so bindings see no null until a caller assigns one. Scalar
+    /// properties carry display names and descriptions so auto-generated columns and editors
+    /// show readable captions.
     /// </summary>
     public class FilialViewModel : EditModelBase
     {
         private int _id;
+        [DisplayName("Código")]
+        [Description("Código interno da filial.")]
         public int Id
         {
             get { return _id; }
@@ -16,6 +20,8 @@
         }
 
         private string _nomeRazao;
+        [DisplayName("Razão social")]
+        [Description("Razão social registrada da filial.")]
         public string NomeRazao
         {
             get { return _nomeRazao; }
@@ -23,6 +29,8 @@
         }
 
         private string _nomeFantasia;
+        [DisplayName("Nome fantasia")]
+        [Description("Nome pelo qual a filial é conhecida.")]
         public string NomeFantasia
         {
             get { return _nomeFantasia; }
@@ -58,6 +66,8 @@
         /// check.
         /// </summary>
         private GerenteFilialViewModel _gerenteFilial = new GerenteFilialViewModel();
+        [DisplayName("Gerente")]
+        [Description("Gerente responsável pela filial.")]
         public GerenteFilialViewModel Gerente
         {
             get { return _gerenteFilial; }
@@ -65,6 +75,8 @@
         }
 
         private string _referenciaIntegracaoId;
+        [DisplayName("Referência de integração")]
+        [Description("Identificador da filial no sistema integrado.")]
         public string ReferenciaIntegracaoId
         {
             get { return _referenciaIntegracaoId; }
